When a service receives an action string that matches none of the identifiers, nothing helps explain why. Near misses are easy to make: a dropped plural s, a missing V3 suffix, different letter case. Logs and errors should say which known action was probably meant.

The Actions class is only a list of const strings, each equal to its own name through nameof. Its comments warn about five traps, including these three. ReadUserRule and ReadUserRules differ by one trailing s. CreateActivationCodeV3 is a separate value from CreateActivationCode. A renamed constant stops matching stored or transmitted copies of the old text.

Nothing in the class helps with any of these traps. Code that rejects an action string can only report the raw text, and whoever reads the log has to compare it by eye against the whole list. I want the class to expose the full set of identifiers and to produce a diagnostic message that names the likely intended action.

I can build the set with reflection over the class's own public static literal string fields. That keeps it in step with the constants automatically, so nobody has to maintain a parallel array that drifts when a constant is added. The matching covers the two name cases the comments describe plus letter case: a case-insensitive match, one value being the other plus "s", and one being the other plus "V3". I deliberately avoid a general edit-distance search. It would flag unrelated names such as CreateTarget against DeleteTarget, so it adds noise without adding value. The method only reads the set and returns a string, so it is safe to call from any logging path. None of the existing const values change, and attribute arguments that use them still compile as before.

Some examples of what the method returns:
- "ReadUserRule" returns "Action 'ReadUserRule' is known."
- "ReadLocalUser" returns "Action 'ReadLocalUser' is not a known action; did you mean 'ReadLocalUsers'?"
- "readuserrules" suggests 'ReadUserRules' through the case-insensitive comparison.
- "CreateActivationCodeV2" matches nothing and returns "Action 'CreateActivationCodeV2' is not a known action."
- A null argument returns a fixed message and does not throw.

If several candidates match, the first one in field order is suggested. Reflection does not formally guarantee that order, so a test should only pin down cases with a single candidate. Tests should also confirm that every constant appears in the set.

@@ -3,6 +3,11 @@
  * equals its own constant name through nameof. Because they are const, the values can be passed
  * anywhere a compile-time constant is required, such as attribute arguments.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Obvilix.PrivilegeManager.Plugins.Abstractions
 {
 	public static class Actions
@@ -91,5 +96,32 @@
 		public const string CreateUserRule = nameof(CreateUserRule);
 		public const string DeleteUserRule = nameof(DeleteUserRule);
 		public const string UpdateUserRule = nameof(UpdateUserRule);
+
+		/// <summary>
+		/// Every action identifier declared in this class, gathered from its const fields.
+		/// </summary>
+		public static IReadOnlyCollection<string> All { get; } = typeof(Actions)
+			.GetFields(BindingFlags.Public | BindingFlags.Static)
+			.Where(field => field.IsLiteral && field.FieldType == typeof(string))
+			.Select(field => (string)field.GetRawConstantValue())
+			.ToArray();
+
+		/// <summary>
+		/// Describes an action string for diagnostics, suggesting a known identifier that differs
+		/// only in letter case, a trailing s or a V3 suffix.
+		/// </summary>
+		public static string Describe(string action)
+		{
+			if (action == null)
+				return "Action is null.";
+			if (All.Contains(action))
+				return $"Action '{action}' is known.";
+			var near = All.FirstOrDefault(known => string.Equals(known, action, StringComparison.OrdinalIgnoreCase)
+				|| known == action + "s" || known + "s" == action
+				|| known == action + "V3" || known + "V3" == action);
+			return near == null
+				? $"Action '{action}' is not a known action."
+				: $"Action '{action}' is not a known action; did you mean '{near}'?";
+		}
 	}
 }
